After a successful API reply, the app clock is set from the server's time only once the DB update and any notices are finished. If a player leaves a notice open for forty seconds, the clock is then set to a time forty seconds old and stays behind, which matters for anything that depends on deadlines or day changes.

The clock should follow the server time as of the reply's arrival, however long the later steps take. User data should still be refreshed just before the success callback. A reply whose time cannot be read should still run the quit action and raise the same error codes, now before the DB update and notices begin.

The order of work after a valid reply is the root of this. OnSuccess stores the versions, starts the DB update, handles notices, and only then does UpdateData run, followed by successAction. UpdateData does two things: it passes user_data to the user cache, and it passes server_date_time to AppDateTime.ResetAppDateTime. The first can wait. The second cannot, because a timestamp loses its meaning as time passes between its arrival and its use.

The value in server_date_time describes the moment the server built the reply. Nothing in UpdateData corrects for the time since then; it casts the value to DateTime and resets the clock to it as it stands. Whatever the DB update and the notices consume therefore becomes an error in the clock. A DB update may take a second or many, and a notice that waits for the player has no upper limit at all.

Take a reply carrying 23:59:50 with a notice that the player closes thirty seconds later. Under the present lines the clock is set to 23:59:50 when the real server time is about 00:00:20, so successAction starts on the wrong side of midnight. Under the new lines the clock is set to 23:59:50 when OnSuccess begins. Provided AppDateTime runs on by itself after a reset, which it probably does, it reads about 00:00:20 by the time the callback runs.

A second example is a reply with no notice and a DB update that finishes at once. If server_date_time is 12:00:00, the present lines set 12:00:00 a moment later, and the new lines set the same value a moment sooner. The difference is negligible, which explains why the fault is easy to overlook: it grows only with the length of the steps in between.

There is also a worse form of the same fault. If another request finishes while the first one is still waiting on its notice, the newer reply may set the clock correctly, and the older one then pulls it back when its notice closes. Applying each time on arrival removes that case as well, since a reply no longer holds on to an old timestamp that it applies later.

So I want the clock reset to be the first thing OnSuccess does, ahead of FileManager.Instance.SetVersion and the DB update. I move only the clock. Moving all of UpdateData forward would be shorter, but user data would then reach the cache before the DB update has run, and the cached user data may probably refer to master records that the update brings in. Keeping it immediately before successAction preserves the order that the callback and the cache have today.

Another way would be to note the local time when the reply arrives and add the elapsed seconds when the clock is finally set. That keeps the reset where it is, but it needs a second time source and extra state on the request, and the clock would still be wrong while a notice is on screen. It would also depend on how the local timer behaves when the app is suspended. Setting the clock early is simpler and leaves all the timekeeping to AppDateTime.

Splitting the work means a new private method, UpdateServerTime, with the same two conditions the clock has now: it returns when Response.Common is null, and it does nothing when server_date_time is absent. A reply without a time therefore leaves the clock alone, as before. UpdateData keeps its own null check and its user_data branch, and a short comment there says where the time went, so that nobody puts it back.

Failure needs some care. Today a server_date_time that does not cast to DateTime throws inside the try block in front of successAction, and the catch runs AccessQuitAction and throws FE21102, or throws FE21103 when there is no quit action. If the clock were simply reset at the top of OnSuccess, that cast failure would escape without either step. I therefore move the choice between the two codes into one private method, QuitOnSuccessFailure, and use it from both catch blocks.

That method returns the exception and each catch block throws it, so the throw stays visible where the failure is caught. The quit action still runs before the exception is built, and the original exception is still passed along as the cause. What does shift is the moment: an unreadable time now ends the request before the versions are stored, the DB is updated or a notice appears. I think that is acceptable, because such a request never reached successAction anyway.

LoginAccess overrides OnSuccess and calls base.OnSuccess, so it picks up the earlier reset through that call. Anything it does before the call still sees the old clock; whether that matters there should be checked, but it is no worse than today. No public or protected signature changes, so code that builds a request or handles its result is written exactly as before. The comments that describe the old order, in the header and next to UpdateData, have to change with it.

A test should hold the DB update callback back, deliver a reply with server_date_time 12:00:00, and check that AppDateTime has already been reset while successAction has not run and the user cache is untouched. Releasing the callback should then refresh the user data and run successAction, with no second reset of the clock. Two more cases are worth pinning down: a reply without server_date_time leaves the clock as it was, and a value of the wrong type gives FE21102 after exactly one call of the quit action, or FE21103 when no quit action is set.

@@ -3,9 +3,10 @@
  * success, error or quit handling. CreateWWW posts a body with an "action" block (the command plus
  * caller parameters) and a "common" block (token, master revision, device kind and added
  * parameters), with headers carrying the auth key and versions. IsValid fills resultData and
- * Response. OnSuccess updates versions and the DB, handles notices, then runs UpdateData and
- * successAction. ExecuteErrorAction picks the update, maintenance, retry or cancel handling, and
- * ExecuteQuitAction may reboot to the splash screen.
+ * Response. OnSuccess first sets the app clock from the server time, then updates versions and the
+ * DB, handles notices, and finally runs UpdateData and successAction. ExecuteErrorAction picks the
+ * update, maintenance, retry or cancel handling, and ExecuteQuitAction may reboot to the splash
+ * screen.
  */
 using MiniJSON;
 using System;
@@ -258,6 +259,18 @@
 
 	protected override void OnSuccess()
 	{
+		// The server time is right only while the reply is fresh. It is applied before anything
+		// else, since the DB update and the notices can take any length of time.
+		try
+		{
+			UpdateServerTime();
+		}
+		catch ( System.Exception e )
+		{
+			// An unreadable time ends the request in the same way as a failure in OnEndSuccess.
+			throw QuitOnSuccessFailure(e);
+		}
+
 		// 共通フィールドに必要なDB更新データが含まれているかチェック
 		FileManager.Instance.SetVersion(resultData["common"]);
 
@@ -283,23 +296,35 @@
 	{
 		try
 		{
-			// Cached user data and server time are refreshed before the callback sees the result.
+			// Cached user data is refreshed before the callback sees the result. The server time
+			// was already applied when OnSuccess began.
 			UpdateData();
 
 			successAction(this, resultData);
 		}
 		catch ( System.Exception e )
 		{
-			// Either branch rethrows: FE21102 after running the quit action, or FE21103 when there
-			// is none.
-			if ( AccessQuitAction != null )
-			{
-				AccessQuitAction( this );
-				throw new AppException(APP_DEFINE.ERROR.FE21102 , e);
-			}
-			else
-				throw new AppException(APP_DEFINE.ERROR.FE21103 , e);
-		}
+			throw QuitOnSuccessFailure(e);
+		}
+	}
+
+	/// <summary>
+	/// Ends a request whose reply was valid but could not be processed. The quit action runs first
+	/// when there is one.
+	/// </summary>
+	/// <returns>
+	/// The exception for the caller to throw: FE21102 after running the quit action, or FE21103
+	/// when there is none.
+	/// </returns>
+	private AppException QuitOnSuccessFailure(System.Exception e)
+	{
+		if ( AccessQuitAction != null )
+		{
+			AccessQuitAction( this );
+			return new AppException(APP_DEFINE.ERROR.FE21102 , e);
+		}
+
+		return new AppException(APP_DEFINE.ERROR.FE21103 , e);
 	}
 
 	protected override void ExecuteErrorAction()
@@ -507,18 +532,31 @@
 	}
 
 	/**
-	 * サーバーから取得した共有データをキャッシュに更新
+	 * サーバーから取得したユーザーデータをキャッシュに更新
 	 */
 	private void UpdateData()
 	{
-		// Common is null when the reply had no common block. user_data and server_date_time are
-		// each optional.
+		// Common is null when the reply had no common block. user_data is optional.
 		if ( Response.Common == null)
 			return;
 			
 		if (Response.Common.ContainsKey ("user_data"))
 			Cache.user.UpdateUserData (Response.Common ["user_data"]);
 			
+		// server_date_time is left out on purpose: by now it may be old, and OnSuccess has already
+		// applied it through UpdateServerTime.
+	}
+
+	/**
+	 * サーバーから取得した時刻をアプリ内時刻に反映
+	 * レスポンス受信直後に呼び出すこと（遅れた分だけ時刻がずれる）
+	 */
+	private void UpdateServerTime()
+	{
+		// Without a common block or a server_date_time the clock is left as it is.
+		if ( Response.Common == null)
+			return;
+
 		if (Response.Common.ContainsKey ("server_date_time"))
 			AppDateTime.ResetAppDateTime((DateTime)Response.Common["server_date_time"]);
 	}
